A SecurityTypeObjectCollection can hold two items with the same security type id and object id, because nothing stops a second one from being added. Once it does, every keyed call for that pair fails with InvalidOperationException: reading, replacing, Contains and IndexOf alike. Even a plain yes-or-no question cannot be answered, and callers cannot find the extra item to deal with it. A repeated pair should be tolerated, with all four calls consistently working on the first matching item in list order. Results for unique and missing pairs must stay as they are.

The collection is a list of SecurityTypeObject with extra members keyed by the pair of security type id and object id. The getter, the setter and Contains each run their own Where over that pair and finish with SingleOrDefault. That call has three outcomes: null for no match, the item for one match, and InvalidOperationException for two or more. IndexOf inherits the third outcome because it goes through Contains first. The header comment says as much, so the behaviour is known, but it is a poor fit for a type that accepts repeated pairs in the first place.

Take a list holding, in order, items with the pairs (1, 10), (2, 20) and (1, 10). Today Contains(1, 10) throws although the honest answer is plainly true. IndexOf(1, 10) throws from inside its Contains call, reading list[1, 10] throws, and assigning to list[1, 10] throws before it reaches the replacement. Asking about (2, 20) works and gives index 1. So one repeated pair makes that pair unusable by key, while the rest of the list behaves normally.

This matters because the contents are not always built by careful code. The client service wrapper deserializes the collection straight from a response body, and a list filled that way takes whatever items arrive. A repeated row on the server side would then probably surface as an exception in some unrelated permission lookup on the client, far from its cause.

One alternative is to refuse duplicates on entry. That does not work well here: Add on List is not virtual, so hiding it would miss calls made through the base type or an interface, and throwing while a response is being read would only move the failure. Changing the base class would disturb everyone who treats the collection as a List. Tolerating the repeat in the keyed members is the smaller and safer step, and first in list order is the natural choice because List's own IndexOf already works that way.

Simply swapping SingleOrDefault for FirstOrDefault in each place would stop the exception, but it would leave the same condition written out three times and IndexOf still scanning the list three times. The rule about which item wins should live in one spot. I therefore make the keyed IndexOf the only search, using FindIndex, which returns the position of the first match or -1. Contains becomes a check that this index is not negative, the getter reads the item at the index or returns null, and the setter writes to the index. IndexOf must no longer call Contains or the pair indexer, otherwise the members would call each other without end.

With the example list, the new lines give true for Contains(1, 10), 0 for IndexOf(1, 10), and the item at position 0 for list[1, 10]. The pair (2, 20) still gives 1. A pair such as (3, 30) still gives false, -1 and null, and assigning to it still throws the same Exception with the same message instead of adding the value.

The setter deserves a closer look. Assigning to list[1, 10] replaces only the item at position 0 and leaves the one at position 2 alone. If the new value carries a different pair, a later read of list[1, 10] finds the remaining item. I think that is right: a keyed replace should touch one slot, and silently dropping the other item would lose data. A caller who wants to clean up can now use IndexOf together with RemoveAt, which is impossible while IndexOf throws.

Two side effects are worth stating. The search now stops at the first match, whereas SingleOrDefault keeps going to rule out a second one, so a null entry lying after the match no longer causes a NullReferenceException; a null entry before it still does. Also, any caller that relies on InvalidOperationException to detect duplicates would lose that signal. I consider that unlikely, but it still has to be checked across the program. The header comment and the comments in the indexer and in IndexOf describe the old behaviour, so they have to change too, and the System.Linq import has no further use.

Tests should pin down the three-item list above: all four keyed operations on the repeated pair, with the setter check confirming that position 0 changes, position 2 does not, and the count stays at three. Beside that, one case for a unique pair and one for a missing pair, including the exception text on assignment, guard the behaviour that must not move.

@@ -1,11 +1,10 @@
 /*
  * List of SecurityTypeObject with lookup, replace, test and position by the pair of security type
- * id and object id. Each lookup uses SingleOrDefault, so a pair held by two items makes every
- * keyed call throw InvalidOperationException.
+ * id and object id. The list does not enforce unique pairs; when several items hold the same
+ * pair, every keyed call works on the first of them in list order.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Tortara.Framework.WebAPI.Core.Shared.Security
 {
@@ -17,17 +16,19 @@
 
         public SecurityTypeObject this[int securityTypeId, int objectId]
         {
-            // Returns null when no item has the pair.
-            get { return this.Where(s => s.SecurityTypeID == securityTypeId && s.ObjectID == objectId).SingleOrDefault(); }
+            // Returns null when no item has the pair, and the first item when several have it.
+            get
+            {
+                int index = this.IndexOf(securityTypeId, objectId);
+                return index >= 0 ? this[index] : null;
+            }
             set
             {
-                // Replaces at the found item's index; IndexOf finds it by reference because
-                // SecurityTypeObject does not override Equals. A missing pair throws rather than
-                // adding value.
-                SecurityTypeObject o = this.Where(s => s.SecurityTypeID == securityTypeId && s.ObjectID == objectId).SingleOrDefault();
-                if (o != null)
+                // Replaces only the first item that has the pair; later items with the same pair
+                // stay in place. A missing pair throws rather than adding value.
+                int index = this.IndexOf(securityTypeId, objectId);
+                if (index >= 0)
                 {
-                    int index = this.IndexOf(o);
                     this[index] = value;
                 }
                 else { throw new Exception("SecurityType with requested key was not found in collection!"); }
@@ -38,14 +39,7 @@
         {
             try
             {
-                if (this.Where(s => s.SecurityTypeID == securityTypeId && s.ObjectID == objectId).SingleOrDefault() != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return this.IndexOf(securityTypeId, objectId) >= 0;
             }
             catch (Exception)
             {
@@ -57,13 +51,9 @@
         {
             try
             {
-                // Scans the list three times, through Contains, the indexer and List.IndexOf;
-                // returns -1 for a missing pair.
-                if (this.Contains(securityTypeId, objectId))
-                {
-                    return IndexOf(this[securityTypeId, objectId]);
-                }
-                else { return -1; }
+                // The one search behind all keyed members: stops at the first item that has the
+                // pair; returns -1 for a missing pair.
+                return this.FindIndex(s => s.SecurityTypeID == securityTypeId && s.ObjectID == objectId);
             }
             catch (Exception)
             {
